Closing history tabs in the main window is clumsy. Clicking the close icon on a tab that is not selected still switches to one of its neighbours, so the user loses the page they were working on. Tabs can also only be closed one at a time. Closing a background tab should leave the selected tab and its page alone. Right-clicking a tab should offer 关闭其他 and 关闭全部, with 关闭其他 disabled when only one tab is open. Only the left mouse button should select a tab or trigger its close icon.

Closing a tab today is a handshake between two handlers. The close image's handler sets blnClose and stores the owning Border in bdClose, then relies on the same mouse-up bubbling to that Border. There bd_MouseUp sees the flag, clears it and does the real work. The method that selects tabs is therefore also the only one that can close them, and it can close only the one tab held in that field.

The unwanted page switch comes from the end of that path. Once the tab is gone, the code asks only whether a neighbour was found. If one was, it selects that neighbour and calls bd_MouseUp again with null event args to load its page. At no point does it compare the closed tab with bdLast, the selected one, so closing a background tab is treated exactly like closing the current one.

Take three tabs A, B and C with A selected. Clicking the icon on C finds C at index 2 with a count of 3, so there is no right neighbour and the left one, B, is chosen. B becomes selected and its page loads, although the user was on A and only wanted C gone. What I want is for C to disappear while A stays selected and the frame is not touched.

The case where the selected tab itself is closed already behaves sensibly, and I keep its rule. With the same three tabs and A selected, closing A picks B, the right neighbour. Closing the last tab in the row falls back to its left neighbour, and closing a lone tab empties the frame and hides the strip. The new code gives the same result in each of these cases.

Closing several tabs at once does not fit the handshake. I could set bdClose in a loop and call bd_MouseUp for each tab, but every round would select a neighbour and load its page, only to discard it a moment later. So I move the closing into a method of its own, closeTabs, which takes the list of tabs to close and the tab to show if the selected one is among them. It removes everything first and decides about the page once.

That decision has three outcomes. If no tabs remain, the frame is emptied and the strip is hidden. If tabs remain but bdLast is no longer among them, the given tab is selected and its page loaded. Otherwise nothing further happens, which is the point for background tabs. Asking whether bdHistory still contains bdLast covers one closed tab and many alike, so the menu needs no special path.

The close image then has no need for a flag. Its handler finds the owning Border through the StackPanel as it does now, works out the neighbour and calls closeTabs directly. It has to mark the event handled, though. Without that, the same mouse-up would still reach the Border, and bd_MouseUp would select a tab that has just been removed and load its page again. With that in place, blnClose and bdClose have no purpose as fields and can go.

The neighbour has to be worked out before removal, while the indices are still right. The next index is the tab's own plus one when something stands to its right, otherwise its own minus one. For a lone tab that gives minus one, which I turn into null. Null is safe there because closeTabs takes the branch for an empty strip and never reads the replacement. The same holds for 关闭全部, which passes null on purpose.

The menu belongs to each tab and is built when the tab is created, so its actions refer to the tab that was right-clicked and not to the selected one. 关闭其他 closes every tab except that one. Suppose A is selected and the user picks 关闭其他 on B: A and C go, bdLast is no longer in the strip, and B is selected and loaded. Picked on A instead, the same command removes B and C and leaves A's page as it is.

Mouse buttons need care. Both handlers are attached to MouseUp, which fires for every button, so a right-click on a tab currently selects it and a right-click on the icon closes it. With a menu there, that would swap the page, or remove the tab, just as the menu opens over it. Attaching both to MouseLeftButtonUp leaves the right button to the menu. It also means the middle button no longer selects or closes, which the request asks for.

When only one tab is open, 关闭其他 has nothing to do. I set its enabled state each time the menu opens, because the number of tabs changes after the menu is built and a value fixed at creation would soon be wrong. 关闭全部 stays available, since it is meaningful for a single tab too.

Cached pages need the same treatment on every route. Closing the log page drops its entry together with the three related log pages, and any other tab drops only its own URL. That block now runs once per closed tab, so pages closed in bulk lose their cached entries just as a single one does. A background tab's entry is dropped as well, even though the displayed page does not change. The lists passed in are copies of the strip's children, so removing tabs inside the loop does not disturb the iteration.

Outside this window little should be affected. The login code creates a MainWindow and sets aryListUserInfo, and the loading dialog reads and writes the static flags; none of that involves the tab strip. The two fields that go are private, so no other class can hold on to them. I still have to check that no element above the tabs in the XAML depends on seeing the mouse-up from the close icon, since it stops there from now on; probably none does.

A test, by hand or through UI automation, should pin the background case first: with A selected, closing C leaves A selected and the same page object in f1. Next come closing the selected tab in the first, middle and last position, and closing the only one. After that, 关闭其他 should be tried on both a selected and an unselected tab, 关闭全部 should leave an empty frame and a hidden strip, and opening a page afterwards should bring the strip back. A right-click should change neither the selection nor the set of tabs.

@@ -4,8 +4,9 @@
  * management buttons that the user's menus do not cover, and built the left tree menu. Pages open
  * in the frame f1, from the tree or from the top buttons, through changePageSource, which reuses
  * page objects cached by URL in App.dicUriSource and otherwise navigates by relative URI. Each
- * opened page gets a tab in bdHistory, and bdLast marks the selected tab. The close image on a tab
- * sets blnClose and bdClose, so the tab's following MouseUp closes it instead of selecting it.
+ * opened page gets a tab in bdHistory, and bdLast marks the selected tab. Tabs are closed through
+ * closeTabs, from the close image on a tab or from its right-click menu, and another page is shown
+ * only when the selected tab is among the closed ones.
  */
 using DataModule;
 using DataModule.Model;
@@ -38,11 +39,6 @@
         /// </summary>
         public static bool blnGetBaseData = true;//是否正在拉取数据，如果有其他界面在请求数据，停止拉取本窗体数据
         /// <summary>
-        /// Set by imgClose_MouseUp and cleared by bd_MouseUp. The image's MouseUp runs first
-        /// because the routed event bubbles from the image up to its parent Border.
-        /// </summary>
-        private bool blnClose = false;//是否点击了历史记录的关闭按钮
-        /// <summary>
         /// setUserInfo reads only row 0 of this table and shows nothing while it is null.
         /// </summary>
         public DataTable aryListUserInfo;
@@ -57,11 +53,6 @@
         /// choose the close icon.
         /// </summary>
         private System.Windows.Controls.Border bdLast;
-        /// <summary>
-        /// Tab whose close image was last clicked; the bubbling MouseUp in bd_MouseUp removes
-        /// exactly this tab.
-        /// </summary>
-        private System.Windows.Controls.Border bdClose;
 
         //委托
         public HandlerGetMenuRlt mothedGetMenuRlt;
@@ -483,8 +474,10 @@
             bdCur.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#68A0FF")); ;
             bdCur.BorderThickness = new Thickness(1, 1, 1, 0);
             bdCur.BorderBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#68A0FF"));
-            // Hover handlers show and hide the close image; MouseUp both selects and closes tabs.
-            bdCur.MouseUp += bd_MouseUp;
+            // Hover handlers show and hide the close image. Only the left button selects the tab;
+            // the right button opens its menu.
+            bdCur.ContextMenu = createTabMenu(bdCur);
+            bdCur.MouseLeftButtonUp += bd_MouseUp;
             bdCur.MouseMove += bd_MouseMove;
             bdCur.MouseLeave += bd_MouseLeave;
             TextBlock tb = new TextBlock();
@@ -502,7 +495,7 @@
             img.HorizontalAlignment = HorizontalAlignment.Right;
             // The negative right margin pulls the close image past the right edge of the text.
             img.Margin = new Thickness(0, -3, -18, 0);
-            img.MouseUp += imgClose_MouseUp;
+            img.MouseLeftButtonUp += imgClose_MouseUp;
             img.Cursor = Cursors.Hand;
             // The close image starts collapsed; bd_MouseMove shows it while the pointer is over
             // the tab, and bd_MouseLeave hides it again.
@@ -573,17 +566,20 @@
 
         private void imgClose_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Closes nothing by itself. It records the flag and the owning tab, reached through
-            // image, then StackPanel, then Border. The same mouse-up then bubbles to that Border,
-            // where bd_MouseUp does the work.
-            blnClose = true;
+            // Marked handled, so that the same mouse-up does not reach the owning Border, where
+            // bd_MouseUp would select the tab that is being closed.
+            e.Handled = true;
             System.Windows.Controls.Image img = sender as System.Windows.Controls.Image;//关闭当前页
-
-
-
             StackPanel sp  = (img.Parent as StackPanel);
-
-            bdClose =( sp.Parent as System.Windows.Controls.Border);//设置关闭当前项
+            System.Windows.Controls.Border bd = (sp.Parent as System.Windows.Controls.Border);//设置关闭当前项
+
+            // Picks the tab to show if the closed one is selected: the right neighbour if there is
+            // one, otherwise the left one, otherwise none.
+            int i = bdHistory.Children.IndexOf(bd);
+            int iNext = i < bdHistory.Children.Count - 1 ? i + 1 : i - 1;
+            System.Windows.Controls.Border bdNext = iNext >= 0 ? (System.Windows.Controls.Border)bdHistory.Children[iNext] : null;
+
+            closeTabs(new List<System.Windows.Controls.Border> { bd }, bdNext);
 
 
         }
@@ -606,37 +602,42 @@
 
         private void bd_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Takes the close path when the click started on a close image.
-            if (blnClose)//应该是关闭按钮
-            {
-                blnClose = false;
-
-                System.Windows.Controls.Border bdCtrl = null;
-                for (int i=0;i<bdHistory.Children.Count;i++)
-                {
-                    bdCtrl = (System.Windows.Controls.Border)bdHistory.Children[i];
-                    if(bdCtrl==bdClose)
-                    {
-                        // Picks the tab to show next: the right neighbour if there is one,
-                        // otherwise the left one, otherwise none. Closing B among A, B and C
-                        // selects C. Closing C selects B. Closing a lone tab leaves none.
-                        if(i<bdHistory.Children.Count-1)
-                        {
-                            bdCtrl = (System.Windows.Controls.Border)bdHistory.Children[i + 1];
-                        }
-                        else if(i>0)
-                        {
-                            bdCtrl = (System.Windows.Controls.Border)bdHistory.Children[i-1];
-                        }
-                        else
-                        {
-                            bdCtrl = null;
-                        }
-                        break;
-                    }
-                    
-                }
-
+            // A plain click selects the tab and loads its page. setHistory is false because
+            // the tab already exists, and the empty head is unused.
+            setCurrentSel((System.Windows.Controls.Border)sender);
+            changePageSource((((System.Windows.Controls.Border)sender).Tag.ToString()), "", false);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one tab. Its commands refer to that tab, which need not
+        /// be the selected one.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu createTabMenu(System.Windows.Controls.Border bd)
+        {
+            System.Windows.Controls.MenuItem miOther = new System.Windows.Controls.MenuItem();
+            miOther.Header = "关闭其他";
+            miOther.Click += (s, e) => closeTabs(bdHistory.Children.Cast<System.Windows.Controls.Border>().Where(c => c != bd).ToList(), bd);
+
+            System.Windows.Controls.MenuItem miAll = new System.Windows.Controls.MenuItem();
+            miAll.Header = "关闭全部";
+            miAll.Click += (s, e) => closeTabs(bdHistory.Children.Cast<System.Windows.Controls.Border>().ToList(), null);
+
+            System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
+            // The number of tabs changes after the menu is built, so it is checked on opening.
+            cm.Opened += (s, e) => miOther.IsEnabled = bdHistory.Children.Count > 1;
+            cm.Items.Add(miOther);
+            cm.Items.Add(miAll);
+            return cm;
+        }
+
+        /// <summary>
+        /// Closes the given tabs and drops their cached pages. bdNext is shown only if the selected
+        /// tab is among them; it may be null only when no tab remains.
+        /// </summary>
+        private void closeTabs(List<System.Windows.Controls.Border> lstClose, System.Windows.Controls.Border bdNext)
+        {
+            foreach (System.Windows.Controls.Border bdClose in lstClose)
+            {
                 // Closing the log page drops its cached entry together with three related log
                 // pages. Any other tab drops only its own URL, so reopening it builds a fresh
                 // page.
@@ -652,35 +653,22 @@
                     App.dicUriSource.Remove(bdClose.Tag.ToString());
                 }
 
-                // The neighbour was found before this removal, so the indices used above were
-                // still valid.
                 bdHistory.Children.Remove(bdClose);
-
-
-                if (bdCtrl != null)
-                {
-                    setCurrentSel(bdCtrl);
-
-                    // This recursive call with null event args finds blnClose already false. It
-                    // therefore takes the select branch and loads the neighbour's page without
-                    // adding a tab.
-                    bd_MouseUp(bdCtrl, null);
-                }
-                else
-                {
-                    // With no tabs left, the frame is emptied and the tab strip is hidden.
-                    f1.Content = null;
-
-                    System.Windows.Controls.Border bd = bdHistory.Parent as System.Windows.Controls.Border;
-                    bd.Visibility = System.Windows.Visibility.Hidden;
-                }
-            }
-            else//不是关闭按钮
-            {
-                // A plain click selects the tab and loads its page. setHistory is false because
-                // the tab already exists, and the empty head is unused.
-                setCurrentSel((System.Windows.Controls.Border)sender);
-                changePageSource((((System.Windows.Controls.Border)sender).Tag.ToString()), "", false);
+            }
+
+            if (bdHistory.Children.Count == 0)
+            {
+                // With no tabs left, the frame is emptied and the tab strip is hidden.
+                f1.Content = null;
+
+                System.Windows.Controls.Border bd = bdHistory.Parent as System.Windows.Controls.Border;
+                bd.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else if (!bdHistory.Children.Contains(bdLast))
+            {
+                // The selected tab was closed. If it is still open, its page stays untouched.
+                setCurrentSel(bdNext);
+                changePageSource(bdNext.Tag.ToString(), "", false);
             }
         }
 
